Every time the fuel matrix is rebuilt, the focused graph line jumps back to Line 1. This happens on a device reload and on a switch between the 8 x 8 and 16 x 16 views. A user tuning, say, Line 6 loses their place after each reload. The focus should stay on the same part of the matrix across rebuilds. When the size changes it should move to the matching line, and Line 1 should remain the fallback.

CreateDataPoints clears graphFocusLineComboBox, refills it with 8 or 16 line names depending on matrixSizeComboBox, and then sets SelectedIndex to 0 without condition. The comment gives the reason: the old index might not exist in the smaller 8-line list. That guard is too blunt. buildPage calls CreateDataPoints on every "ReloadPage" message, and the size picker probably calls it as well. Each of those paths throws away whatever line the user was working on, even when the list has the same length as before.

The 8 x 8 view is not an arbitrary second matrix. The downsampling loop keeps only the even rows and even columns of the 16-wide device data. Each run of MatrixSize bytes then becomes one x group of DataPoint3D. So 8 x 8 group k comes from source row 2k, which is group 2k in the 16 x 16 view. The focus line index probably follows these x groups. A 16-to-8 switch can therefore map index j to j / 2. An odd line drops to the kept line just before it. An 8-to-16 switch maps k to 2k. Keeping the raw index and clamping it would be simpler, but it would land on an unrelated part of the map. Always resetting is the current behaviour.

To do the mapping I need the selection and the size from before the refill. Before Items.Clear I capture both graphFocusLineComboBox.SelectedIndex and MatrixSize; the field still holds the previous size at that point, because it is only reassigned inside the branches. Capturing before the clear also matters because clearing the items may reset the selection. On the very first build MatrixSize is still 0, so a previous size of 0 or a previous index below 0 falls back to 0. As a final guard, any mapped index at or beyond Items.Count also falls back to 0, which keeps the original intent of the comment. I rewrite that comment, since it no longer describes the behaviour.

Some examples. With Line 6 (index 5) focused in the 16 x 16 view, a reload currently returns to index 0; with the new logic it stays at 5. Switching from 16 x 16 with index 12 (Line 13) to 8 x 8 currently gives 0 and will give 6 (Line 7). Going from 8 x 8 index 3 to 16 x 16 will give 6. A first build, or a rebuild where nothing was selected, still selects index 0, as today.

Nothing else in the file needs to change, and the constructor's initial SelectedIndex of 0 stays. Callers keep the same constructor and buildPage. Tests should cover four cases: the index is preserved across repeated buildPage calls at 16 x 16, it is halved on 16 to 8, it is doubled on 8 to 16, and a fresh page selects 0.

@@ -423,6 +423,11 @@
                 // Both branches below replace this array, so its initial size is not used.
                 byte[] timingData = new byte[256];
 
+                // Remember the focused line and the size it belonged to, so the same part of the
+                // matrix stays in focus after the list is refilled.
+                int previousFocusLine = this.graphFocusLineComboBox.SelectedIndex;
+                int previousMatrixSize = this.MatrixSize;
+
                 this.graphFocusLineComboBox.Items.Clear();
 
                 if (this.matrixSizeComboBox.SelectedIndex == 0)
@@ -493,9 +498,34 @@
                     timingData = App.SharedConnectedDevice.SetupTableData.FuelMatrixData;
                 }
 
-                // Resets the focus line after the list is refilled, because the previous index may
-                // not exist in the smaller 8-line list.
-                this.graphFocusLineComboBox.SelectedIndex = 0;
+                // Restores the focus line after the list is refilled. The 8 x 8 view keeps only the
+                // even lines of the 16 x 16 matrix, so the index is halved or doubled when the size
+                // changes. Falls back to the first line when there was no previous focus or the
+                // mapped line does not exist.
+                int focusLine = 0;
+
+                if (previousFocusLine >= 0 && previousMatrixSize > 0)
+                {
+                    if (previousMatrixSize == MatrixSize)
+                    {
+                        focusLine = previousFocusLine;
+                    }
+                    else if (previousMatrixSize > MatrixSize)
+                    {
+                        focusLine = previousFocusLine / 2;
+                    }
+                    else
+                    {
+                        focusLine = previousFocusLine * 2;
+                    }
+                }
+
+                if (focusLine >= this.graphFocusLineComboBox.Items.Count)
+                {
+                    focusLine = 0;
+                }
+
+                this.graphFocusLineComboBox.SelectedIndex = focusLine;
 
                 MatrixData = new List<DataPoint3D>();
 
